MOTModel can start the task model's initialization through a platform event, but nothing tells the rest of the app when that work is done. A bound view sees TaskModel as soon as it is assigned and cannot tell a model that is still being set up from one that is usable.

MOTModel should offer a bindable yes/no answer that turns to yes once the current task model has finished initializing, on both the direct and the event path. It should return to no when another model is assigned or initialization starts again, and stay no if initialization fails. Existing callers must be unaffected.

MOTModel initializes its task model in two ways. Without bAsync, TaskModel.Initialize runs on the caller's thread and is finished before the method returns. With bAsync, the same call sits inside an MEventHandler lambda, and the platform decides when that lambda runs. In the second case the caller gets control back with no sign of whether the task model has been set up yet.

The notifications that exist do not help. SetTaskModel raises PropertyChanged for TaskModel at the moment of assignment, which comes before initialization, and nothing is raised after TaskModel.Initialize returns. A view that wants to hold back its task list until the model is usable has nothing to bind to. Since the class already derives from BindableBase and announces its state by property name, a read-only bool with its own notification is the natural shape.

I consider giving Initialize a completion callback instead. That only serves the code that makes the call, whereas the interested party is more likely a view that holds the MOTModel and never starts the initialization itself. A callback also cannot answer a view that arrives late, after the work is over. A property answers both the late reader and the one that waits, and it leaves the signature of Initialize alone, so I go with IsTaskModelReady.

The meaning has to be exact: true says that TaskModel.Initialize has returned for the instance TaskModel now holds, in the latest call to Initialize. It cannot promise more than that. If TasksModel.Initialize starts background work of its own and returns early, the flag turns true at the return. Whether it does so still has to be checked, but the return is the only completion point this class can observe.

Take one model A, assigned and then initialized with bAsync true. Under the present lines the view gets a notification for TaskModel, plus one for SynchronizationManager if Initialize has to create the manager, and when the lambda finishes with A nothing on MOTModel changes. Under the new lines IsTaskModelReady is false after the assignment, stays false while the event waits, and becomes true with a PropertyChanged for its name once A.Initialize returns. With bAsync false the flag is already true when the method hands control back.

Replacement needs care. The comment beside the async branch says the lambda reads TaskModel when the platform runs the event, so a model assigned in between is the one that gets initialized, and I keep that by reading the property inside the helper at run time. If model B replaces A while A.Initialize is still running, A's completion must not mark B as ready, because B has not been initialized at all. The helper therefore remembers the instance it worked on and compares it with _taskModel afterwards. When A was already ready, assigning B sets the flag to false, before the TaskModel notification goes out. Assigning A again leaves the flag as it is, though TaskModel is still announced as today.

Repeated calls are the other trap. If two async calls are queued for the same model, the first completion would turn the flag true while the second run is still to come. I number the calls and let only the latest one set the flag. The number is taken before the branch, on the caller's thread, so the flag is false from the moment a new call begins and not just from when the platform gets around to the event. An older event that happens to run after the latest one has completed does not pull the flag back down; that is a limit I accept, since the model has been through a full initialization by then.

Because the handler may well run on another thread, the number, the flag and the _taskModel assignment change together under one lock. Without it, A could finish between the reset of the flag and the assignment of B, leaving B marked as ready. The notifications are raised after the lock is released, so a subscriber that calls back into the model does not run under it. On the event path the notification comes from the thread that runs the handler, and whether views need to move it to the UI thread depends on BindableBase, which still has to be checked. I say so in the property's comment.

Failure stays as it is today. If TaskModel is null, the helper still hits a NullReferenceException when it calls Initialize, and any exception from the model leaves the helper before the flag is set. The flag then stays false, which is the right answer, and I add no catch that would hide the error.

A test should pin the direct path ending in true with one notification, the event path staying false until the handler runs, and a throwing Initialize leaving false. It should also cover a replacement during a running initialization, a replacement before the event runs, where the new model ends up ready, and two queued calls where only the second completion turns the flag true.

@@ -473,7 +473,8 @@
 
     /// <summary>
     /// Derives from BindableBase and raises PropertyChanged when TaskModel or
-    /// SynchronizationManager is replaced, so bound views can pick up the new instance.
+    /// SynchronizationManager is replaced, so bound views can pick up the new instance. It also
+    /// raises PropertyChanged when IsTaskModelReady changes.
     /// </summary>
     public class MOTModel : BindableBase
     {
@@ -493,6 +494,23 @@
         /// </summary>
         public MOT.Synchronization.SynchronizationManager SynchronizationManager { get; private set; }
 
+        // Guards _taskModel assignments, _initializeRun and _isTaskModelReady, which must change
+        // together because the platform may run the initialization event on another thread.
+        private readonly object _readyLock = new object();
+        private int _initializeRun;
+        private bool _isTaskModelReady;
+
+        /// <summary>
+        /// True once TaskModel.Initialize has returned for the current TaskModel in the latest call
+        /// to Initialize. Assigning another model or calling Initialize again sets it back to false,
+        /// and it stays false when the initialization throws. On the event path PropertyChanged is
+        /// raised on the thread that runs the event.
+        /// </summary>
+        public bool IsTaskModelReady
+        {
+            get { lock (_readyLock) { return _isTaskModelReady; } }
+        }
+
         private MOT.Model.TasksModel _taskModel;
         /// <summary>
         /// The property goes through the private helpers. Every assignment raises PropertyChanged,
@@ -506,9 +524,48 @@
 
         private void SetTaskModel(TasksModel tm)
         {
-            _taskModel = tm;
+            bool readyChanged;
+            lock (_readyLock)
+            {
+                // Assigning the same instance again does not undo its initialization.
+                readyChanged = _isTaskModelReady && !ReferenceEquals(_taskModel, tm);
+                if (readyChanged) _isTaskModelReady = false;
+                _taskModel = tm;
+            }
             OnPropertyChanged("TaskModel");
-        }
+            if (readyChanged) OnPropertyChanged("IsTaskModelReady");
+        }
+
+        /// <summary>
+        /// Clears the ready flag and returns the number that identifies this initialization run.
+        /// </summary>
+        private int BeginTaskModelRun()
+        {
+            int run;
+            bool readyChanged;
+            lock (_readyLock)
+            {
+                run = ++_initializeRun;
+                readyChanged = _isTaskModelReady;
+                _isTaskModelReady = false;
+            }
+            if (readyChanged) OnPropertyChanged("IsTaskModelReady");
+            return run;
+        }
+
+        private void RunTaskModelInitialize(int run)
+        {
+            TasksModel tm = TaskModel;
+            tm.Initialize();
+            lock (_readyLock)
+            {
+                // A newer run or a model assigned in the meantime makes this completion stale.
+                if (run != _initializeRun || !ReferenceEquals(tm, _taskModel)) return;
+                _isTaskModelReady = true;
+            }
+            OnPropertyChanged("IsTaskModelReady");
+        }
+
         private MOT.Model.TasksModel GetTaskModel()
         {
             return _taskModel;
@@ -534,6 +591,7 @@
                 OnPropertyChanged("SynchronizationManager");
             }
 
+            int run = BeginTaskModelRun();
             if (bAsync)
             {
 				// The lambda captures this and reads TaskModel when the platform runs the event,
@@ -542,7 +600,7 @@
 				EvviRel.AppBase.MEventHandler evt = new EvviRel.AppBase.MEventHandler(
 					(par) =>
 					{
-						TaskModel.Initialize();
+						RunTaskModelInitialize(run);
 						// The handler returns EventResult.Canceled once TaskModel.Initialize has
 						// returned. An exception from Initialize leaves the lambda before this
 						// line.
@@ -557,7 +615,7 @@
             {
                 // On the synchronous path, task model initialization finishes on the caller's
                 // thread before Initialize returns.
-                TaskModel.Initialize();
+                RunTaskModelInitialize(run);
             }
         }
 
